Confirming a restart on the hub panel hides the restart button without checking which battle is selected. The rest of the panel goes by a rule: restart is offered exactly when continue would lead to level choice. After Yes, that rule can be broken until the panel is entered again, so a player whose selected battle is still past the opening one sees no restart button while continue still opens level choice. The restart button should always agree with where continue goes, including right after a confirmed restart. Where continue leads should not change.

The panel has one idea that everything else hangs on: a player whose selected battle is "1" with a sub-battle index below 1 goes from continue to career choice and has nothing worth restarting, and everyone else goes to level choice and may restart. The summary above IsHideRestartButton says so outright, that the button is shown exactly when continuing would open level choice. On Enter that is true, because IsHideRestartButton looks at the selected battle before it sets the button.

The Yes handler is where it stops being true. OnClickYesButton calls ClearPlayerData, closes the confirmation and then sets the restart button inactive outright. It never reads the selected battle, and the comment above those lines admits that IsHideRestartButton is not run again. The handler therefore assumes that clearing the player data has also moved the selection back to the opening of battle "1" in the properties this panel holds.

That assumption may well hold, but nothing in the handler establishes it. ClearPlayerData is called on GameLocalDataInfo, while the selection that continue tests is read through gamePropertiesAccessor. Whether the clear reaches those in-memory properties, or only the saved copy, still has to be checked in that class. Whichever it is, the panel should not state a result it has not looked at, because continue does look and acts on what it finds.

Take battle "2" with index 0 as the selection, and suppose the clear leaves it in place. Under the present lines, Yes hides the restart button, yet the next press of continue finds that battleId is not "1" and opens ChoiceLevelUI. The player is told there is nothing to restart and is then sent into a run in progress. With the button worked out from the selection, it stays visible in that case, which matches continue and lets the player try again.

Now suppose the clear does put the selection back to battle "1" with index 0. The present lines hide the button and continue opens ChooseCareerUI. Working the button out again finds the same battle and an index below 1, so it is hidden too and continue still opens ChooseCareerUI. In the case the handler was written for, the player sees no difference, so the fix only matters where the assumption fails.

The smallest repair is to call IsHideRestartButton from the Yes handler in place of the direct SetActive. That would cure the symptom, but it leaves the rule written out twice, once in OnClickGamingButton and once in IsHideRestartButton, each as its own pair of nested conditions. The fault here is precisely that two parts of the panel can disagree about the same question, and keeping two copies invites the next disagreement as soon as one of them changes. I prefer to state the test once, in ContinueOpensCareerChoice, and let both the continue handler and the button ask it.

I also consider remembering the answer in a bool field set on Enter and read by continue. That would make the two agree, but possibly on a stale value: a restart confirmed while the panel stays open is exactly the moment when the answer can change. The test is two cheap comparisons, so I read the accessor's Value on every call and hold no extra state. Another option is to have the Yes handler force the selection back to battle "1" itself, but resetting player data looks like the job of ClearPlayerData, and a panel writing game state would be a larger change than this problem calls for.

The comparisons have to carry over exactly. The present code needs battleId equal to "1" and then subBattleIndex less than 1, and joining them with a short-circuiting && keeps that order and meaning. Battle "1" with index 0 gives career choice; battle "1" with index 1 fails the second comparison and gives level choice; any other battle fails the first and never looks at the index. An index below zero for battle "1" still counts as the opening, as it does today. For the button, the result is simply negated.

The method that sets the button should get a name that says what it does. IsHideRestartButton reads like a question but returns nothing and changes the panel, and with a real bool test beside it that would be confusing. I call it RefreshRestartButton. It has no access modifier, so it is private to this class, and its only call is the one in Enter, which moves to the new name. The panel's own type and name are untouched, so ChoiceLevelUI and PauseUI go on opening GamingUI as a Window as they do now.

The order inside the Yes handler matters. The check has to come after ClearPlayerData, otherwise it would judge the old selection and leave the button showing even after a successful reset. Keeping it where the direct hide stands, after the confirmation closes and before the Refresh_Yes event is recorded, satisfies that. One new dependency appears: the handler now reads playerProperties and selectedBattle right after the clear, so both must still be present then. Continue already needs them on its next press, so they probably are, but it is worth confirming alongside the question of what the clear resets.

Some comments need to follow. The header describes the shared test and should say that the button is worked out on Enter and again after a confirmed restart. The remark in the Yes handler about hiding the button directly becomes false and has to explain the re-check instead. The example above the continue branch, with battle "1" at index 0 and 1 and battle "2", remains correct and can stay.

A test should pin the agreement rather than the individual lines. With the selection at battle "1" index 0, battle "1" index 1 and battle "2" index 0, entering the panel should give a hidden, a shown and a shown button, with continue opening ChooseCareerUI only for the first. The case that fails today is pressing Yes while the selection stays at battle "2": the button must remain visible. A companion case in which the selection returns to battle "1" index 0 should see the button hidden straight after Yes, without another Enter.

@@ -1,9 +1,10 @@
 /*
  * Hub panel with settings, continue and restart buttons, all reading the shared game-properties
- * accessor. Continue and the restart button's visibility use the same test. The test is whether
- * the selected battle is "1" with a sub-battle index below 1. If so, continue opens career choice
- * and restart is hidden; otherwise it opens level choice. Restart only opens a confirmation box,
- * and its Yes button clears player data.
+ * accessor. Continue and the restart button's visibility share one test, which is whether the
+ * selected battle is "1" with a sub-battle index below 1. If so, continue opens career choice and
+ * restart is hidden; otherwise continue opens level choice and restart is shown. The visibility is
+ * worked out on every Enter and again after a confirmed restart. Restart only opens a confirmation
+ * box, and its Yes button clears player data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,7 @@
     public override void Enter()
     {
         base.Enter();
-        IsHideRestartButton();
+        RefreshRestartButton();
         // The confirmation box is hidden on every Enter, so one left open earlier does not
         // reappear.
         SecondVerify.SetActive(false);
@@ -56,22 +57,29 @@
         MonoSingleton<QUISingleton>.Instance.OpenPanel<SettingUI>(ePanelType.Popup);
         MonoSingleton<SDKmanager>.Instance.RecordCountEvent(TalkingDate.EventType.Settings);
     }
+    /// <summary>
+    /// The one rule for where continue goes: true for career choice, false for level choice. The
+    /// selected battle is read on every call, because a confirmed restart may change it while the
+    /// panel stays open.
+    /// </summary>
+    bool ContinueOpensCareerChoice()
+    {
+        //第一关第一个BOSS，不需要地图
+        var selectedBattle = gamePropertiesAccessor.Value.playerProperties.selectedBattle;
+        return selectedBattle.battleId == "1" && selectedBattle.subBattleIndex < 1;
+    }
     void OnClickGamingButton()
     {
 
         MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ClickButton1);
 
         //第一关第一个BOSS，不需要走地图,选完职业直接进行SubBattle关卡
-        var gameProperty = gamePropertiesAccessor.Value;
         // Example: battle "1" with index 0 opens ChooseCareerUI. Battle "1" with index 1, or
         // battle "2" with any index, falls through to ChoiceLevelUI.
-        if (gameProperty.playerProperties.selectedBattle.battleId == "1")
+        if (ContinueOpensCareerChoice())
         {
-            if (gameProperty.playerProperties.selectedBattle.subBattleIndex < 1)
-            {
-                MonoSingleton<QUISingleton>.Instance.OpenPanel<ChooseCareerUI>(ePanelType.Window);
-                return;
-            }
+            MonoSingleton<QUISingleton>.Instance.OpenPanel<ChooseCareerUI>(ePanelType.Window);
+            return;
         }
      
         MonoSingleton<QUISingleton>.Instance.OpenPanel<ChoiceLevelUI>(ePanelType.Window);
@@ -88,11 +96,11 @@
     void OnClickYesButton()
     {
         MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ClickButton2);
-        // Clears the data, closes the confirmation and hides the restart button directly, without
-        // re-running IsHideRestartButton.
+        // Clears the data, closes the confirmation and only then works out the restart button
+        // again, so that it matches where continue goes with the battle selected after the clear.
         Singleton<GameLocalDataInfo>.Instance.ClearPlayerData();
         SecondVerify.SetActive(false);
-        RestartButton.gameObject.SetActive(false);
+        RefreshRestartButton();
         MonoSingleton<SDKmanager>.Instance.RecordCountEvent(TalkingDate.EventType.Refresh_Yes);
     }
     void OnClickNOButton()
@@ -101,21 +109,11 @@
         SecondVerify.SetActive(false);
     }
     /// <summary>
-    /// The button is shown exactly when continuing would open level choice instead of career
-    /// choice.
+    /// Shows the button exactly when continuing would open level choice instead of career choice.
+    /// Has to run again whenever the selected battle may have changed while the panel is open.
     /// </summary>
-    void IsHideRestartButton()
+    void RefreshRestartButton()
     {
-        //第一关第一个BOSS，不需要地图
-        var gameProperty = gamePropertiesAccessor.Value;
-        if (gameProperty.playerProperties.selectedBattle.battleId == "1")
-        {
-            if (gameProperty.playerProperties.selectedBattle.subBattleIndex < 1)
-            {
-                RestartButton.gameObject.SetActive(false);
-                return;
-            }
-        }
-        RestartButton.gameObject.SetActive(true);
+        RestartButton.gameObject.SetActive(!ContinueOpensCareerChoice());
     }
 }
